When a handler is rejected because its package type is already taken, the exception still claims that only one converter of the new handler's metadata type is supported, although that metadata type may be free. This sends people looking for a duplicate that does not exist. In that case the message should name the package type, the handler holding it and the rejected one. Rejections over the metadata type keep today's text.

AddHandler rejects a second handler through one condition that joins two different conflicts with an or: handler.Type is already a key in handlersByMetadataType, or the package type is already a key in handlersByType. Both conflicts end in the same GalnoRasMetadataException, whose text mentions only handler.Type. That text is right for the first conflict. It is wrong when only the package type is taken, because it then blames a metadata type that nobody has registered and leaves out the package type that caused the rejection.

Suppose a handler of metadata type A is registered for the package class Samples.P, and a handler of metadata type B is then added for the same class. Today handlersByMetadataType has no entry for B, but handlersByType has one for Samples.P, so the call throws "Only one value converter of the type B is supported". With the new check, the same call throws "Package type Samples.P already has a handler of the type A; a handler of the type B cannot be registered for it". That message points directly at the two handlers that collide.

Accepting the second handler would also remove the misleading message, but it is not a real option. handlersByType holds one handler per package type, so the second handler would either replace the first or exist in only one of the two maps. The rejection and the exception type therefore stay, and only the explanation changes. I split the condition into two checks in a small private method, ThrowIfRegistered, so that AddHandler still reads as a check followed by two Add calls. The package check uses TryGetValue because the message needs the Type of the handler that is already there.

The order of the two checks matters when both keys are taken, for example when a handler of type A for Samples.P is added twice. I test the metadata type first, so this common duplicate still gives "Only one value converter of the type A is supported", as it does now. The same text also remains when A is taken by a handler for another package class. Both checks finish before either Add runs, so a rejected handler leaves both maps untouched. The new method reads both maps, so it must run under syncRoot. The call sits in the same block as the Add calls, and the method's comment states the requirement.

The exception documentation on AddHandler should describe both messages. Code that catches GalnoRasMetadataException keeps working, and RootMetadataPackage, which receives the registry through SetLocator, sees no change in any signature. Any code that compares the message text for a package type conflict would notice the difference, which is probably rare but worth checking. A test should cover three cases: only the package type is taken, only the metadata type is taken, and both are taken. The first should find both metadata types and the package name in the message, the other two should find the existing text, and after the first case a handler of type B for a different package class should still register successfully.

@@ -171,7 +171,8 @@
 	/// </summary>
 	/// <typeparam name="T">Package type parameter.</typeparam>
 	/// <param name="converter">Handler to register.</param>
-	/// <exception cref="GalnoRasMetadataException">Throws, when handler with same metadata type or package type is already registered.</exception>
+	/// <exception cref="GalnoRasMetadataException">Throws, when handler with same metadata type or package type is already registered.
+	/// If only the package type is taken, the message names it together with the metadata types of both handlers.</exception>
 	public void AddHandler<T>(IMetadataHandler<T> converter)
 	{
 		System.Type key = typeof(T);
@@ -182,12 +183,30 @@
 			IRegisteredHandler handler = (IRegisteredHandler)converter;
 			// A second handler is rejected if either its metadata type or its package type is
 			// already taken.
-			if (handlersByMetadataType.ContainsKey(handler.Type) || handlersByType.ContainsKey(key))
-			{
-				throw new GalnoRasMetadataException("Only one value converter of the type " + handler.Type + " is supported");
-			}
+			ThrowIfRegistered(key, handler.Type);
 			handlersByType.Add(key, handler);
 			handlersByMetadataType.Add(handler.Type, handler);
 		}
 	}
+
+	/// <summary>
+	/// Throws if the metadata type or the package type already has a handler. The caller must hold
+	/// syncRoot.
+	/// </summary>
+	/// <param name="packageType">Package type of the handler to register.</param>
+	/// <param name="metadataType">Metadata type of the handler to register.</param>
+	private void ThrowIfRegistered(System.Type packageType, MetadataType metadataType)
+	{
+		if (handlersByMetadataType.ContainsKey(metadataType))
+		{
+			throw new GalnoRasMetadataException("Only one value converter of the type " + metadataType + " is supported");
+		}
+
+		// The metadata type is free here, so the conflict is with a handler of another type.
+		IRegisteredHandler existing;
+		if (handlersByType.TryGetValue(packageType, out existing))
+		{
+			throw new GalnoRasMetadataException("Package type " + packageType.FullName + " already has a handler of the type " + existing.Type + "; a handler of the type " + metadataType + " cannot be registered for it");
+		}
+	}
 }
